A breadcrumb path alternates component and instance ids, but the class only offers a flat run of ids. Anyone wanting the component or instance at some level, the enclosing occurrence, or whether one occurrence lies beneath another must do the position arithmetic themselves. Let the path answer these questions directly, and say how many levels it has and whether it ends on a component.

The check for a component containing itself has the same blind spot: it also rejects a path where a component merely shares its number with an instance. Only ids of the same kind should count as a repeat. Existing members otherwise keep working as they do.

The class summary states the layout plainly: the root assembly id comes first, and every further level contributes the id of an instance and the id of the component it places. Counted from 0, components therefore sit at the even positions and instances at the odd ones. That rule exists only as prose, though. What a reader of the path gets is Depth, which is the raw count of ids, and an indexer that hands back whatever id stands at a position.

This leaves each reader to redo the arithmetic. The graphical interop code, for instance, takes the last id through the indexer with Depth minus one, which works for the final component but says nothing about what kind of id it has fetched. Anything further up the tree needs doubling and an offset, and an error by one does not fail: it quietly yields an instance id where a component id was meant, because both are plain integers. The name Depth makes that worse, since a path with two levels below the root has a Depth of 5.

The same lack of structure shows inside the class, in VerifyLastIdIsNotRepeated. Its comment says a repeat would mean that a component contains itself, yet the test is path.IndexOf(lastId) compared with the last position, and IndexOf looks at every id regardless of kind. A component id that happens to equal an instance id higher up, or the very instance that places it, is therefore reported as a cycle although no component appears twice.

Take the path 1, 5, 5: root assembly 1, instance 5, component 5. Today lastId is 5, IndexOf returns 1, the last position is 2, the two differ and an InvalidOperationException is thrown. With a comparison that steps back two positions at a time, the loop starts at index 0, finds 1, which is not 5, and ends without complaint. A real cycle such as 4, 9, 6, 8, 4 behaves as before: today IndexOf returns 0 against a last position of 4 and throws, and the new loop looks at index 2, finds 6, then at index 0, finds 4, and throws with the same message text and the same id.

I step back from the end rather than walking the even positions from the front. For a complete path the two are equivalent, but counting back from the last id always compares it with ids of its own kind, even when the path currently ends with an instance. Repeating an instance is meaningful too, because an instance belongs to one parent component, so meeting it twice implies that the parent occurs twice. The part occurrence code verifies the last id against its component id just before this check, so the usual case is a path that ends with a component.

Whether instance and component ids can really coincide depends on how the document hands them out. If they are drawn from one sequence, the narrower check probably never gives a different answer for sound data. If they are not, the present check refuses valid assemblies. Either way the comment describes a component containing itself, and the comparison should test for that and nothing wider. The one thing given up is that a clash between kinds no longer raises an exception here, and I state that in the comment so nobody relies on it by accident.

For reading by level I want LevelCount, GetComponentId and GetInstanceId, with level 0 as the root assembly. A component is then at 2 * level and the instance that places it one position earlier. The root is not placed by any instance, so instance levels start at 1. For 1, 10, 5, 11, 7 the level count is 2, the component at level 1 is 5, and the instance at level 2 is 11. Depth keeps returning 5 for that path; I only give it a comment saying that it counts ids, because callers already depend on that value.

A path can also stop halfway through a level, since AddId appends one id at a time. IsComplete covers this: it is true when the count is odd, meaning that the path ends with a component. LevelCount then counts only finished levels, so 1, 10 gives 0 and 1, 10, 5 gives 1. An empty path gives 0 as well, because integer division truncates minus one half to zero, but it is not complete, and asking it for the component at level 0 is refused.

The bounds differ by kind, so I pass them to one small private check instead of letting the list fail on its own. For components the highest level is (path.Count + 1) / 2 - 1, which is -1 for an empty path and 0 for a lone root; for instances it is path.Count / 2. Relying on the list would blame an index the caller never passed, and an extreme negative level could wrap round to a valid position when doubled. Checking the level first avoids both, and the ArgumentOutOfRangeException names the argument the caller actually gave.

GetParent should return the occurrence that holds the last instance. With n instances in the path, the parent is its first 2n - 1 ids: 1, 10, 5, 11, 7 yields 1, 10, 5, and the half-built 1, 10, 5, 11 yields the same, since instance 11 sits in component 5. A lone root or an empty path has no instance, and there I return null rather than throw, so that a walk up the tree has a natural end. The result owns its ids, so extending it with AddId leaves the original untouched.

IsAncestorOf is a strict prefix test: the other path must be longer and begin with exactly these ids. Comparing text forms would be tempting but wrong, because a string starting with 1 also fits a path rooted at 12. I also require this path to be complete; otherwise 1, 10 would pass as the ancestor of 1, 10, 5 although it names no occurrence. Equal paths give false, and so does null.

I considered storing levels as pairs of instance and component instead of a flat list. The class exposes its ids through Path as a list, other code passes that list straight to the product to look up an occurrence, and the class is marked serializable, so a different field would disturb callers and possibly saved data. Computing the levels from the existing list adds no state and cannot drift from it.

Tests should pin the level arithmetic for counts of 0 to 5, the refusal of instance level 0 and of levels past the end, and the parent of a root, a complete path and a half-built one. For the ancestor test I want a true prefix, an equal path, a diverging path and an incomplete one. For the repeat check, 1, 5, 5 must pass while 4, 9, 4 and 4, 9, 6, 8, 4 must throw. It still has to be checked that every caller of the repeat check builds its path in the alternating layout, because stepping by two rests on it.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The path of an occurrence from the root of the occurrence tree: the root assembly id,
     /// then for every level the id of the instance and the id of the component it places.
+    /// Counted from 0, the even positions hold component ids and the odd ones instance ids. A path
+    /// that ends with an instance id is incomplete: the component of its last level is missing.
     /// Two paths are equal when they hold the same ids in the same order.
     /// </summary>
     [Serializable]
@@ -53,6 +55,25 @@
             get { return path; }
         }
 
+        /// <summary>
+        /// The number of complete levels below the root, 0 for the root itself.
+        /// </summary>
+        public int LevelCount
+        {
+            get { return (path.Count - 1) / 2; }
+        }
+
+        /// <summary>
+        /// True when the path ends with a component id and so names an occurrence.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return path.Count % 2 == 1; }
+        }
+
+        /// <summary>
+        /// The number of ids, which is not the number of levels.
+        /// </summary>
         public int Depth
         {
             get { return path.Count; }
@@ -61,6 +82,25 @@
         public int this[int index]
         {
             get { return path[index]; }
+        }
+
+        /// <summary>
+        /// The id of the component at the given level, where level 0 is the root assembly.
+        /// </summary>
+        public int GetComponentId(int level)
+        {
+            VerifyLevel(level, 0, (path.Count + 1) / 2 - 1);
+            return path[2 * level];
+        }
+
+        /// <summary>
+        /// The id of the instance that places the component of the given level. The root is not
+        /// placed by an instance, so the levels start at 1.
+        /// </summary>
+        public int GetInstanceId(int level)
+        {
+            VerifyLevel(level, 1, path.Count / 2);
+            return path[2 * level - 1];
         }
 
         public override void AddId(int id)
@@ -92,8 +132,8 @@
         }
 
         /// <summary>
-        /// Throws when the last id also appears earlier in the path, which would mean that a
-        /// component contains itself.
+        /// Throws when the last id also appears earlier in the path as an id of the same kind, which
+        /// would mean that a component contains itself. A component may share its id with an instance.
         /// </summary>
         public void VerifyLastIdIsNotRepeated()
         {
@@ -103,10 +143,48 @@
             }
 
             int lastId = path[path.Count - 1];
-            if (path.IndexOf(lastId) != path.Count - 1)
-            {
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
-                    "Breadcrumb path '{0}' repeats id {1}.", this, lastId));
+            for (int i = path.Count - 3; i >= 0; i -= 2)
+            {
+                if (path[i] == lastId)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Breadcrumb path '{0}' repeats id {1}.", this, lastId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The path of the occurrence that holds the last instance of this path, or null when the
+        /// path has no instance.
+        /// </summary>
+        public CadDocBreadCrumbPath GetParent()
+        {
+            int instanceCount = path.Count / 2;
+            if (instanceCount == 0)
+            {
+                return null;
+            }
+
+            var parent = new CadDocBreadCrumbPath();
+            parent.AddPath(path.GetRange(0, 2 * instanceCount - 1));
+            return parent;
+        }
+
+        /// <summary>
+        /// True when the other path passes through the occurrence of this path and goes on below it.
+        /// </summary>
+        public bool IsAncestorOf(CadDocBreadCrumbPath other)
+        {
+            return other != null && IsComplete && path.Count < other.path.Count
+                && path.SequenceEqual(other.path.Take(path.Count));
+        }
+
+        private void VerifyLevel(int level, int lowest, int highest)
+        {
+            if (level < lowest || level > highest)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level, string.Format(
+                    CultureInfo.InvariantCulture, "Breadcrumb path '{0}' has no such level.", this));
             }
         }
 
